When loading the activity feed fails, the page stays marked as busy, and every later load then gives up without doing anything. One failed label or avatar lookup is enough to cause this, and the whole feed is lost with it. A failed load should leave the page ready to try again, keep any entries already shown, and no longer throw the error at whoever started it. A failed lookup should cost only that one detail. When there is nothing to show, the existing no-activity flag and message should say whether the feed is empty or could not be loaded.

The load raises IsBusy, fetches the activities, fills in labels and avatar URLs, replaces the contents of Activities and only then lowers IsBusy. Nothing protects that last step. If the store call or any lookup throws, control leaves the method with IsBusy still true. The check just above returns early whenever IsBusy is true, so the next load ends there, and so does every one after it. A passing network problem therefore becomes a feed that cannot recover for as long as this view model lives.

Take a store call that throws on the first load and would work on the second. Under the present lines, the first call passes the exception to its caller and leaves IsBusy at true. The second call sees true and returns, so Activities stays empty. Under the new lines, the first call ends with IsBusy at false, NoActivityFound at true and the load-failed text in NoActivityFoundMessage. The second call gets past the check, fetches the activities and sets NoActivityFound back to false if any arrive.

The lookups have a second weakness. They are awaited one after another inside the loop, before ReplaceRange runs. Suppose three activities come back and the avatar lookup of the second one throws. Today ReplaceRange is never reached, so none of the three appear, although the store delivered all of them. A missing picture is a small loss, and it should not take the list with it. With the new lines all three reach the collection, and the second one simply has a null AvatarUrl.

I give the label and the avatar a try block each rather than sharing one. With a shared block, a failed label lookup would skip the avatar of the same activity, though that lookup might well succeed. Both handlers leave the value null. The null checks then allow another attempt on a later load, which I prefer to storing a placeholder that would look like a real value and block the retry.

For the outer failure I move the fetching and filling into a private method, LoadActivitiesAsync, and let LoadPageAsync own the busy flag and the outcome. A finally block lowers IsBusy on every path, so the old assignment at the end of the loading code has to go. Wrapping the whole body in a try block in place would also work, but it would put the lookup handlers inside a loop inside another handler. The split keeps what is loaded apart from what happens when loading fails.

The exception now stops in LoadPageAsync instead of reaching the caller, which is a deliberate change of behaviour. The page that builds this view model probably starts the load from one of its own events, where an escaping exception helps nobody. If some caller does rely on catching it, that has to be checked. The details are not lost, because each handler writes the full exception to the debug output. I spell out System.Diagnostics.Debug there instead of importing the namespace, since System.Diagnostics has an Activity type of its own that would clash with the model's.

To tell the user, I use the two properties that are already there, NoActivityFound and NoActivityFoundMessage, rather than inventing another channel. A small helper sets them from the current count of Activities. An empty feed and a failed load get different texts, because "nothing has happened yet" and "try again" call for different reactions. The message is assigned before the flag, so a view that reacts to the flag finds the right text waiting. I expect the page binds to both, but that still has to be checked, as does whether anything else sets them.

A failed refresh over a filled list needs some care. If twenty entries are on screen and the store throws, ReplaceRange is not reached, so those twenty stay. The helper sees a non-empty collection and keeps NoActivityFound false, because claiming that no activity was found above twenty activities would be wrong. The price is that such a failure is quiet for the user. I accept that, since older entries are still useful and the next load is free to run.

One cost remains when the store answers but every lookup fails. The loop still tries each missing value in turn, so a slow failure is repeated per item before the list appears. Stopping at the first failure would be quicker, but it would also drop details that could have been fetched. I stay with the simple rule that each lookup stands alone.

Tests should pin down four cases. A store that throws once must leave IsBusy false, set the failure text and let a second load fill the collection. A throwing lookup must leave every activity in the list, with only that value null. An empty result must raise NoActivityFound with the empty text. A failure after a successful load must keep the earlier entries and leave NoActivityFound false. The constructor keeps its signature, so the page's construction of the view model with its Navigation is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Loads the activity feed newest first, keeps at most 50 entries, fills in missing labels and
  * avatar URLs, and swaps the bound Activities collection in one step. Tapping an activity sends a
- * deep-link message naming the object it refers to.
+ * deep-link message naming the object it refers to. A load that fails keeps the entries already
+ * shown; when there are none, NoActivityFound and NoActivityFoundMessage tell the user why.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
         public ObservableRangeCollection<Activity> Activities { get; } = new ObservableRangeCollection<Activity>();
 
         public ActivityListViewModel(INavigation navigation) : base(navigation) { }
+
+        const string EmptyFeedMessage = "There is no activity yet.";
+        const string LoadFailedMessage = "The activity feed could not be loaded. Please try again.";
 
         bool noActivityFound;
         public bool NoActivityFound
@@ -49,6 +54,36 @@
                 return;
             IsBusy = true;
 
+            try
+            {
+                await LoadActivitiesAsync(sync);
+                UpdateNoActivityFound(EmptyFeedMessage);
+            }
+            catch (Exception ex)
+            {
+                // Entries from an earlier load stay in place, so the message only shows when there
+                // is nothing else to look at.
+                System.Diagnostics.Debug.WriteLine($"Loading the activity feed failed: {ex}");
+                UpdateNoActivityFound(LoadFailedMessage);
+            }
+            finally
+            {
+                // Lowered on every path; otherwise one failure would block all later loads.
+                IsBusy = false;
+            }
+        }
+
+        void UpdateNoActivityFound(string message)
+        {
+            var isEmpty = Activities.Count == 0;
+            // The message is set first, so it is in place when the flag makes it visible.
+            if (isEmpty)
+                NoActivityFoundMessage = message;
+            NoActivityFound = isEmpty;
+        }
+
+        async Task LoadActivitiesAsync(bool sync)
+        {
             var activityList = await StoreManager.ActivityStore.GetItemsNewestFirstAsync(sync);
 
             // For example, 73 activities are cut to the first 50, which are the newest because the
@@ -60,16 +95,32 @@
             // values are not looked up again.
             foreach(Activity activity in activityList)
             {
-                if (activity.Label == null)
-                    activity.Label = await activity.GetDisplayStringAsync();
-                if (activity.AvatarUrl == null)
-                    activity.AvatarUrl = await activity.GetAvatarUrlAsync();
+                // A failed lookup leaves its value null, so the activity is still listed and a
+                // later load can try again.
+                try
+                {
+                    if (activity.Label == null)
+                        activity.Label = await activity.GetDisplayStringAsync();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"No label for {activity.ActivityObjectType} {activity.ActivityObjectId}: {ex}");
+                }
+
+                try
+                {
+                    if (activity.AvatarUrl == null)
+                        activity.AvatarUrl = await activity.GetAvatarUrlAsync();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"No avatar for {activity.ActivityObjectType} {activity.ActivityObjectId}: {ex}");
+                }
             }
 
             // ReplaceRange from MvvmHelpers swaps the contents with a single collection-changed
             // notification rather than one per item.
             Activities.ReplaceRange(activityList);
-            IsBusy = false;
         }
 
         private ICommand showActivityDetailPageCommand;
